A screen where users pick items for their personalised toolbars should offer only the menus that can be locked, but the collection cannot supply that. Both the top level lookup and the lookup by parent return every match, lockable or not, so each caller has to prune the tree itself and can easily hide a branch whose own entry is not lockable but whose children are.

Let callers ask either lookup for lockable menus only, keeping any menu that is lockable or has a lockable item somewhere beneath it. Existing calls must return what they return today.

The `Lockable` property is documented as saying whether a user can lock a menu item to a personalised toolbar. Neither lookup on the collection takes it into account. `GetTopLevelMenus` keeps an item purely on `IsTopLevelParent`, and `GetItemsWithParentID` adds an item purely because its `Parent` equals the requested ID. A personalisation screen that builds its tree from these two therefore receives everything and has to sort out the lockable entries afterwards.

That pruning looks trivial and is not. The obvious caller-side filter is to drop every item whose `Lockable` is false. A menu that only groups other menus is a natural candidate for being non-lockable, and dropping it also removes the only route to the entries below it. The answer for one item depends on the whole branch beneath it, and the collection is what holds that branch, so I want the rule to live there and not in each screen.

I take the rule to be this: with the option on, an item stays when it is lockable itself or when anything below it, at any depth, is lockable. An item kept only as a route still reports `Lockable` as false, so a screen can show it as a heading and refuse to let it be picked. I put a sentence to that effect on the property's comment, because a reader who sees a non-lockable item in a lockable-only result would otherwise suspect a bug.

For the shape of the option I add a `lockableOnly` argument through a second signature on each lookup, and the present signatures call the new ones with `false`. An optional parameter on the existing methods would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Keeping the old signatures avoids that question altogether. Since the forwarding methods have no error handling of their own, an error is still reported from the same single place under the same method name.

I also consider returning a flat list of all lockable items. That is simpler to write, but it throws away the hierarchy a menu screen needs, and the caller would have to rebuild parents from it. Filtering the two lookups that already walk the tree level by level fits the way a tree gets filled: ask for the top level, then ask for the children of each node.

Take four items. Item 10 is a top level parent and not lockable, item 11 has `Parent` 10 and is lockable, item 20 is a top level parent and not lockable, and item 21 has `Parent` 20 and is not lockable. Today `GetTopLevelMenus()` gives 10 and 20, and the caller cannot tell from those two items that only one is worth showing. A plain filter on `Lockable` would give nothing at all, which hides item 11.

With the option on, `GetTopLevelMenus(true)` tests item 10, finds it not lockable, looks at its children, meets 11 and keeps 10. For item 20 it looks at 21, finds nothing lockable, finds no children of 21 either, and leaves 20 out. `GetItemsWithParentID(10, true)` then gives 11, and `GetItemsWithParentID(20, true)` gives an empty collection. The calls without the argument still give 10 and 20, then 11, then 21, because `!lockableOnly` is true and the branch check is never reached.

The branch check is a private helper, `HasLockableItem`. I write it as a growing list of IDs and not as recursion because the parent links are plain numbers that nothing here guarantees to be free of loops. If item 30 names 31 as its parent and 31 names 30, a recursive version never returns and ends in a stack overflow, which no catch block can handle. With the list, the walk from 30 adds 31, then meets 30 again, sees that it is already there, and finishes with false. An item that names itself as its parent ends the same way.

The order of the tests inside the loop matters slightly. I look at `Lockable` before looking at whether the ID is already listed, so two items that happen to share an ID are both considered. The list only decides whether the children of an ID still have to be walked. One consequence of matching on numbers is that an item with ID 0 counts as the parent of everything whose `Parent` is 0, exactly as a lookup for parent 0 matches those items today.

The helper looks through the collection it is called on. That means the option has to be used on the complete collection, not on the result of an earlier lookup, which holds just one level and would make deeper lockable items invisible. The same limitation already applies to asking such a result for children, so I do not try to solve it here. The cost is a scan of the collection for each ID in a branch, which should be fine for the size a menu probably has.

Sorting and identity stay as they are. The filter sits in the condition ahead of `mic.Add`, so the ordering step that follows works on whatever was added, and the top level lookup still hands back the same instances in their current order. The start-up code of the main form picks its top level and child items with its own queries on the collection, so the main menu is not affected, and the places that pass `Lockable` on to `ShowDoc` read a property whose behaviour does not change.

A test should pin the four-item example in both modes, plus a branch whose only lockable item sits two levels down, since a check of direct children alone would pass the simpler case. It should also cover an item that is itself lockable with no children, a pair of items that name each other as parent, and a check that the calls without the argument return non-lockable items as before.

@@ -157,7 +157,8 @@
 			}
 		}	
 		/// <summary>
-		/// Property to denote if the current menu item is lockable by the user to his/her personalised toolbar for spefici direct access
+		/// Property to denote if the current menu item is lockable by the user to his/her personalised toolbar for spefici direct access.
+		/// This covers the item itself only, a menu which is not lockable can still lead to lockable items below it.
 		/// </summary>
 		public bool Lockable
 		{
@@ -662,6 +663,49 @@
 
         #endregion
         #region ClassPrivateMethods
+        //Method to check a menu item and everything below it for lockable items
+        /// <summary>
+        /// This method determines if a menu item is lockable or leads to a lockable item at any level below it
+        /// </summary>
+        /// <param name="start">MenuItem object at the top of the branch to be checked</param>
+        /// <returns>Boolean denoting true/false</returns>
+        private bool HasLockableItem(MenuItem start)
+        {
+            string MethodName = "HasLockableItem";
+            try
+            {
+                if (start.Lockable)
+                    return true;
+
+                // The list grows while it is walked. An ID is listed only once, so items which
+                // name each other as parent cannot keep the loop running.
+                List<long> branchIDs = new List<long>();
+                branchIDs.Add(start.ID);
+                for (int i = 0; i < branchIDs.Count; i++)
+                {
+                    foreach (MenuItem child in this)
+                    {
+                        if (child.Parent != branchIDs[i])
+                            continue;
+                        if (child.Lockable)
+                            return true;
+                        if (!branchIDs.Contains(child.ID))
+                            branchIDs.Add(child.ID);
+                    }
+                }
+                return false;
+            }
+            catch (TortaraException appException)
+            {
+                appException.CallStack.Push(CLASS_NAME, MethodName);
+                throw appException;
+            }
+            catch (Exception err)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodName, err);
+            }
+        }
+
         //Method to compare 2 MenuItem objects
         /// <summary>
         /// This method compares any 2 MenuItem objects
@@ -698,6 +742,18 @@
         /// <returns>Return Type of MenuItemCollection</returns>
         public MenuItemCollection GetItemsWithParentID(int parentID)
         {
+            return GetItemsWithParentID(parentID, false);
+        }
+
+        /// <summary>
+        /// This method returns a subset of menu items based on the contextual parent ID, optionally limited to lockable menus.
+        /// Call it on the complete collection, as the levels below each item are searched in this collection.
+        /// </summary>
+        /// <param name="parentID">The ID of the parent which needs to be searched for.</param>
+        /// <param name="lockableOnly">True to keep only items which are lockable or lead to a lockable item</param>
+        /// <returns>Return Type of MenuItemCollection</returns>
+        public MenuItemCollection GetItemsWithParentID(int parentID, bool lockableOnly)
+        {
             string MethodName = "GetItemsWithParentID";
             try
             {
@@ -705,7 +761,7 @@
 
                 foreach (MenuItem menuItem in this)
                 {
-                    if (menuItem.Parent == parentID)
+                    if (menuItem.Parent == parentID && (!lockableOnly || HasLockableItem(menuItem)))
                         mic.Add(menuItem);
                 }
                 //Sort the menu items by order here
@@ -734,11 +790,22 @@
         /// <returns>New collection containing the top level parents.</returns>
         public MenuItemCollection GetTopLevelMenus()
         {
+            return GetTopLevelMenus(false);
+        }
+
+        /// <summary>
+        /// This method returns the menus at the top level parents, optionally limited to lockable menus.
+        /// </summary>
+        /// <param name="lockableOnly">True to keep only menus which are lockable or lead to a lockable item</param>
+        /// <returns>New collection containing the top level parents.</returns>
+        public MenuItemCollection GetTopLevelMenus(bool lockableOnly)
+        {
             string MethodName = "GetTopLevelMenus";
             try
             {
                 // Items are kept in their current order and are the same instances, not copies.
-                MenuItemCollection response = new MenuItemCollection(this.Where(i => i.IsTopLevelParent).ToList());
+                MenuItemCollection response = new MenuItemCollection(
+                    this.Where(i => i.IsTopLevelParent && (!lockableOnly || HasLockableItem(i))).ToList());
                 return response;
             }
             catch (TortaraException appException)
